Step 6 is meant to move tank 1's contents into tank 2, but tank 2 ignores what tank 1 actually gives up. It climbs by a fixed 10 per call, can pass 100 for a call, reads 20 or 30 degrees whatever tank 1 was at, and jumps to 100 when tank 1 runs empty, even if little or nothing was moved. Tank 2's level should rise by exactly what leaves tank 1, never above 100, and its temperature should reflect the liquid received mixed with what it already held. At the end it should keep those figures, so operators see a believable transfer. The hand-off to step 7 stays.

The step 6 routine handles the two tanks as if they had nothing to do with each other. Tank 1's level goes through CustomProcessLibrary.TankLineDosageLevel with its low and high limits, and the result is written back. Tank 2 then either gains a flat 10 or is set to 100, and nothing in that branch looks at how far tank 1's level moved. The only link between their levels is the test for tank 1 being empty.

That shows up in three ways. The level of tank 2 rises at its own pace, so the two levels do not add up while the transfer runs. The cap is tested before the addition, so a level below 100 can land above it. The temperature is 20 while filling and 30 once full, which ignores tank 1's temperature entirely.

The ending is the worst of it. When tank 1 reaches 0 the routine writes 100 and 30 into tank 2 unconditionally. Suppose tank 1 holds 10 and doses to 0 while tank 2 sits at 50 and 45 degrees. Under the present lines tank 2 jumps to 100 at 30 degrees, although only 10 left tank 1. With a real transfer it ends at 60, and still at 45 degrees if tank 1 was at 45.

An extreme case makes the same point. If step 6 starts with tank 1 already at 0, and the dosing calculation leaves it there, the present code fills tank 2 to 100 from nothing on the first call. What I want there is that nothing is released, tank 2 keeps its level and temperature, and the sequence moves on to step 7.

So the quantity the routine lacks is the amount released on this call. I get it by reading tank 1's level before the dose, writing the dosed level, and reading the level again afterwards. Reading it back instead of using the returned figure matters if the tag rounds what it stores: tank 2 is then credited with the change tank 1 really shows. The present counter also works from the level read back after the write, so this keeps that habit.

I could keep the fixed step of 10 and only clamp it at 100. That would cure the reading above 100 but leave the two levels unrelated and the jump at the end in place. Another way is to derive tank 2 as 100 minus tank 1's level, but that only works if the two levels add up to 100 at the start, and that is not guaranteed in these lines. Adding the released amount makes no assumption about either starting level.

The dosing calculation itself stays as it is, with the same three arguments. I expect it only ever lowers the level, but its body is elsewhere, so I treat a rise as a release of zero. Without that floor an odd result would drain tank 2 during a load, which would be worse than standing still for a call.

On the receiving side, tank 2 accepts the smaller of what is released and the room left below 100. From 95, with 10 released and tank 1 not yet empty, the present lines give 105 and only correct it on the next call; the new ones give 100 at once. A level already above 100 is brought back to 100, as the present else branch does. Whatever does not fit is simply not credited, because stopping tank 1 instead would leave step 6 with no way to finish.

For the temperature I use the weighted mean of what tank 2 holds and what it accepts. With 30 held at 20 degrees and 10 accepted at 60 degrees, the result is 20 plus 40 times 10/40, which is 30. I write it as the held temperature plus a share of the difference, because equal temperatures then return exactly the same number instead of something a rounding error below it. If the tag stores whole numbers, small differences may still be lost from call to call, which I accept for this display.

An empty tank 2 needs its own case, since its old temperature describes liquid that is no longer there. When the held level is 0 or less, the mix is just the incoming temperature. With tank 1 going from 60 to 50 at 45 degrees and tank 2 empty at 25, the present lines give level 10 at 20 degrees; the new ones give level 10 at 45. That branch also keeps the division away from a zero total. When nothing is accepted, the temperature is not written at all.

Order matters within a call. The dose has to come first, then the receipt, then the test for an empty tank 1, so that the last portion reaches tank 2 before the hand-off. The finishing branch then only closes the valve, writes 7 into start and step, sets nameStep from tank 3's name and copies tank 1's weight across. Those writes are the same as today. The valve test ahead of the dose also stays, so it still reflects the level before dosing.

The routine now reads tank 1's temperature, which it did not do before, so the tag list for step 6 has to grow by one. I append it at index 12 and leave the first twelve entries where they are, in case anything relies on their positions. The counter that restarts at 0 on every call has no purpose any more, because adding to zero only ever gave tank 1's level, so the empty test can read that level directly.

What a caller will notice is that tank 2 may finish below 100 and at something other than 30 degrees. That is the point of the change, but any later step or screen that waits for exactly 100 on tank 2 would have to be checked. Tank 2 also needs to be drained before a new batch arrives, which is probably the job of a later step; if it is still at 100 it accepts nothing and keeps its temperature.

Tests should pin tag values after single calls: an empty tank 2 taking tank 1's temperature, the 30-and-10 mix giving 30 degrees, and the rise from 95 stopping at 100. They should also cover the final portion being credited before start becomes 7, and tank 1 already empty leaving tank 2 untouched while the sequence still advances. Because the size of a dose comes from the library, the level checks should compare tank 2's gain with tank 1's drop, not with a fixed figure.

@@ -1,7 +1,8 @@
 /*
  * Runs two stages of a tank sequence that share the processControl tags. The step 5 routine counts
  * down the tank 1 mixer and ramps its temperature toward a setpoint, then writes 6 into start and
- * step. The step 6 routine doses tank 1's level, fills tank 2 in steps of 10, and writes 7 once
+ * step. The step 6 routine doses tank 1's level, adds what tank 1 released to tank 2's level (up
+ * to 100), mixes the temperature of the two liquids in tank 2 by their levels, and writes 7 once
  * tank 1's dosed level reaches 0. Each routine has a Condition method that holds only when the
  * Start tag carries that step's number and Pause is 0, so writing the next number makes the next
  * Condition hold. GetTags methods return the properties each routine or Condition touches, in a
@@ -18,6 +19,10 @@
 {
 		public partial class Service
 		{
+			/// <summary>
+			/// Level at which a receiving tank is full. A transfer never raises a tank above it.
+			/// </summary>
+			private const double TransferFullLevel = 100;
 			
 			/// <summary>
 			/// Indexes the tank vector by tank number, then looks the tag up by name and position.
@@ -44,6 +49,58 @@
 				// tank.
 				Kernel.Tag.TagManager processControl = (Kernel.Tag.TagManager)Kernel.Tag.TagManager.GetFolder("Tags").Get("processControl", 9, 458);
 				return ((Kernel.Tag.ITag)processControl.Get(name, position, 4)).GetProperty(ValueProperty);
+			}
+
+			/// <summary>
+			/// Doses a tank once and returns how much its level dropped. The level is read back after
+			/// the write, so the result matches what the tag really stored.
+			/// </summary>
+			private double ReleaseFromTank (int tank)
+			{
+				Kernel.Tag.ITag levelTag = TankTag(tank, "level", 1);
+				Kernel.Tag.ITagProperty level = levelTag.GetProperty(ValueProperty);
+				double before = (double)level.ValueScript;
+				double lowLimit = (double)levelTag.GetProperty(LowLimitProperty).ValueScript;
+				double highLimit = (double)levelTag.GetProperty(HighLimitProperty).ValueScript;
+
+				level.ValueScript = (ScriptVar)CustomProcessLibrary.TankLineDosageLevel(before, lowLimit, highLimit);
+
+				// A dose that raised the level released nothing.
+				return Math.Max(0.0, before - (double)level.ValueScript);
+			}
+
+			/// <summary>
+			/// Adds a released amount to the target tank and mixes in the source tank's temperature.
+			/// Only what fits below TransferFullLevel is accepted; the rest is not credited.
+			/// </summary>
+			private static void ReceiveIntoTank (int source, int target, double released)
+			{
+				Kernel.Tag.ITagProperty level = TankProperty(target, "level", 1);
+				Kernel.Tag.ITagProperty temperature = TankProperty(target, "temperature", 7);
+
+				// A level above full counts as full, so the room left is never negative.
+				double held = Math.Min((double)level.ValueScript, TransferFullLevel);
+				double accepted = Math.Min(released, TransferFullLevel - held);
+
+				if (accepted > 0) {
+					double incoming = (double)TankProperty(source, "temperature", 7).ValueScript;
+					temperature.ValueScript = (ScriptVar)MixedTemperature(held, (double)temperature.ValueScript, accepted, incoming);
+				}
+				level.ValueScript = (ScriptVar)(held + accepted);
+			}
+
+			/// <summary>
+			/// Temperature of two amounts of liquid after mixing, weighted by amount: 30 at 20 degrees
+			/// with 10 at 60 degrees gives 30 degrees.
+			/// </summary>
+			private static double MixedTemperature (double held, double heldTemperature, double added, double addedTemperature)
+			{
+				// An empty tank has no liquid to mix with, so its old temperature is dropped.
+				if (held <= 0) {
+					return addedTemperature;
+				}
+				// Written as a shift from the held temperature so that equal temperatures stay exact.
+				return heldTemperature + (addedTemperature - heldTemperature) * added / (held + added);
 			}
 
 			public void Services_Step5_ProcessMixingTank2 (Kernel.Logic.ILogicalUnit sender)
@@ -140,47 +197,34 @@
   
 			public void Services_Step6_ProcessLoadTank3 (Kernel.Logic.ILogicalUnit sender)
      		{
-// The counter starts at 0 on every call, so after the addition below it equals tank 1's dosed
-// level.
-double dosingcounter7_130 = 0;
+// Each call moves one dose from tank 1 to tank 2: set the valve, release, receive, and hand over to
+// step 7 once tank 1 is empty.
 // The valve state is set from the level before dosing: it is open while any level remains.
 if (TankProperty(1, "level", 1).ValueScript > (ScriptVar)0) {
 		TankProperty(1, "valve", 6).ValueScript = (ScriptVar)true;
 } else {
 		TankProperty(1, "valve", 6).ValueScript = (ScriptVar)false;
 }
-// The low and high limits of tank 1's level tag are passed to the dosing calculation and listed in the
-// tag set below.
-TankProperty(1, "level", 1).ValueScript = (ScriptVar)CustomProcessLibrary.TankLineDosageLevel((double)TankProperty(1, "level", 1).ValueScript, (double)TankTag(1, "level", 1).GetProperty(LowLimitProperty).ValueScript, (double)TankTag(1, "level", 1).GetProperty(HighLimitProperty).ValueScript);
-dosingcounter7_130 = (double)((ScriptVar)dosingcounter7_130 + TankProperty(1, "level", 1).ValueScript);
-// An empty tank 1 ends step 6. Tank 2 is set full at level 100 and temperature 30, start and step
-// become 7, the step name uses tank 3's name, and tank 1's weight is copied to tank 2.
-if (dosingcounter7_130 == 0) {
+// Tank 2 receives exactly what tank 1 releases. This runs before the empty test below, so the last
+// portion is credited to tank 2 as well.
+double released = ReleaseFromTank(1);
+ReceiveIntoTank(1, 2, released);
+// An empty tank 1 ends step 6. Tank 2 keeps the level and temperature the transfer gave it, start
+// and step become 7, the step name uses tank 3's name, and tank 1's weight is copied to tank 2.
+if ((double)TankProperty(1, "level", 1).ValueScript == 0) {
 		TankProperty(1, "valve", 6).ValueScript = (ScriptVar)false;
-		TankProperty(2, "level", 1).ValueScript = (ScriptVar)100;
-		TankProperty(2, "temperature", 7).ValueScript = (ScriptVar)30;
 		ProcessControlProperty("start", 0).ValueScript = (ScriptVar)7;
 		ProcessControlProperty("step", 3).ValueScript = (ScriptVar)7;
 		ProcessControlProperty("nameStep", 4).ValueScript = TankProperty(3, "name_", 0).ValueScript + (ScriptVar)" Load";
 		TankProperty(2, "weight", 8).ValueScript = TankProperty(1, "weight", 8).ValueScript;
-} else {
-		// While tank 1 still doses, tank 2 rises by 10 per call at temperature 20. From 95 it
-		// reads 105 on one call, then is capped to 100 at temperature 30 on the next.
-		if (TankProperty(2, "level", 1).ValueScript < (ScriptVar)100) {
-TankProperty(2, "level", 1).ValueScript = TankProperty(2, "level", 1).ValueScript + (ScriptVar)10;
-		TankProperty(2, "temperature", 7).ValueScript = (ScriptVar)20;
-} else {
-		TankProperty(2, "level", 1).ValueScript = (ScriptVar)100;
-		TankProperty(2, "temperature", 7).ValueScript = (ScriptVar)30;
-}
 }
      		}
 
         	public Kernel.Tag.ITagProperty[] GetTagsServices_Step6_ProcessLoadTank3 ()
      		{
-     			// Lists the twelve properties step 6 touches, including the two limit properties
-     			// of tank 1's level.
-     			ITagProperty[] tempTags = new ITagProperty[12];
+     			// Lists the thirteen properties step 6 touches, including the two limit properties
+     			// of tank 1's level and the temperature tank 1 passes on to tank 2.
+     			ITagProperty[] tempTags = new ITagProperty[13];
      			try{
 tempTags[0] = TankProperty(1, "level", 1);
 tempTags[1] = TankProperty(1, "valve", 6);
@@ -194,6 +238,7 @@
 tempTags[9] = TankProperty(3, "name_", 0);
 tempTags[10] = TankProperty(2, "weight", 8);
 tempTags[11] = TankProperty(1, "weight", 8);
+tempTags[12] = TankProperty(1, "temperature", 7);
      			}
      			catch(Exception ex){ } 
      			return tempTags;
